The admin page driver can only follow link buttons whose post-back argument is empty. Pager links carry the page number as their argument, so tests can check that a pager link exists but never open page 2. Tests need a way to follow such links.

AdminPage.Link finds link buttons by matching the rendered href `__doPostBack(&#39;target&#39;,&#39;&#39;)` followed by the link text. It then posts __EVENTTARGET with the matched target and __EVENTARGUMENT as "". This suits row commands such as 编辑 or 删除, whose argument is empty. Pager links are different: their href is `__doPostBack(&#39;ctl00$contentPlaceHolder$pager&#39;,&#39;2&#39;)`. Link("2") would find no match, and targets[0] would throw ArgumentOutOfRangeException. So PostsAreSearchedFilteredPagedToggledAndDeleted can only assert that the href for page 2 is in the HTML. It never checks what page 2 shows.

I want a sibling of Link that picks a post-back link by its argument, not by its text. It sets the target from the href and posts the argument back unchanged, as __doPostBack would. I could widen Link with an optional argument parameter. But Link keys on the anchor's text, and a pager may render several links with the same argument under different texts, such as a first-page link and the "1" link. Matching on the argument alone is simpler and does not change what existing Link callers get. An index parameter picks among several links with the same argument in page order, as Link's index does. Too few matches still throws.

The scraped fields go along with the post. After the search, txtTitle holds "listed" and dropEnabled has the empty option selected, so the pager post-back should keep the same filter. The server probably rebinds the grid from those controls. With 21 matching posts and 20 rows on page 1, page 2 should show exactly one ">删除</a>". The test then follows the link with argument "1" back to page 1 and expects 20 rows again. That way the later toggle and delete still act on page 1's first row, as they do today. Which post lands on page 2 depends on the sort order, so I assert only the row count.

For example, given the page-1 HTML above, the new method called with "2" posts __EVENTTARGET "ctl00$contentPlaceHolder$pager" and __EVENTARGUMENT "2". Today no helper can send that post.

@@ -133,6 +133,18 @@
             return Send(fields);
         }
 
+        /// <summary>Follows the n-th post-back link carrying this argument, such as a pager's page number.</summary>
+        public AdminPage Follow(string argument, int index = 0)
+        {
+            // Matches the rendered href by its argument, whatever the link's text, so a pager
+            // link for page 2 is found by "2". Too few matches throws, as in Link.
+            var targets = Regex.Matches(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;" + Regex.Escape(argument) + "&#39;\\)").Cast<Match>().ToList();
+            var fields = Fields();
+            fields["__EVENTTARGET"] = targets[index].Groups[1].Value;
+            fields["__EVENTARGUMENT"] = argument;
+            return Send(fields);
+        }
+
         AdminPage Send(Dictionary<string, string> fields)
         {
             // Hidden inputs such as view state are among the scraped fields, so they travel back
@@ -303,6 +315,10 @@
             // All 21 posts match, 20 rows are shown, and the pager links to page 2.
             Assert.Equal(20, page.Count(">删除</a>"));
             Assert.Contains("__doPostBack(&#39;ctl00$contentPlaceHolder$pager&#39;,&#39;2&#39;)", page.Html);
+            // Page 2 keeps the search and shows the one remaining row. Going back to page 1 shows
+            // 20 rows again, so the toggle and delete below act on page 1.
+            Assert.Equal(1, page.Follow("2").Count(">删除</a>"));
+            Assert.Equal(20, page.Follow("1").Count(">删除</a>"));
 
             // The toggle disables one more post, making two; the delete then leaves 20 of the 21.
             Assert.Equal("切换文章状态成功", page.Link("启用").Message);
